Every property on the push-button host is hidden from the designer, so it has to be set in code, but any assignment made before the underlying control is created throws InvalidActiveXStateException. The natural place to configure a button is the form constructor, which runs before the control exists, so today that code fails. Assignments made before the control is attached should be kept and applied to the control once it attaches. Reading a property before then should return what was assigned. Reading a property that was never assigned should still throw, exactly as it does now.

Right now each of the ten properties, DefaultPicture, PushedPicture, DisabledPicture, ResID, CheckBoxState, SelectedPicture, ToolTipText, IsCheckBox, Toggle and ToggleState, starts both accessors with the same check. If `this.ocx` is null, the accessor throws `AxHost.InvalidActiveXStateException` with the property name and PropertyGet or PropertySet. Otherwise it forwards to the typed COM reference. `ocx` is only assigned inside AttachInterfaces, from the cast of `GetOcx()`, so a freshly constructed host has no control behind it until the control is actually created.

Every property also carries `DesignerSerializationVisibility.Hidden`, and the DefaultPicture summary says it directly: the designer never writes these values, so they have to be set in code at run time. The obvious place for that code is the form constructor after InitializeComponent, and at that point the host usually has no handle yet. That is the real gap. The wrapper pushes configuration into code, and the first spot where code naturally runs is one where every setter throws. The only workaround is to wait for a Load or HandleCreated event, which scatters the setup across the form.

What I want is deferred assignment. While `ocx` is null, a setter keeps the value instead of throwing. When AttachInterfaces obtains the control, the kept values are written to it. A getter used before attachment answers from the kept value if there is one. If nothing was assigned, the getter still throws InvalidActiveXStateException with the same name and PropertyGet kind it uses now. That last point matters because `new PushButtonHost().ResID` is expected to throw, and the example program reads `push.ResID` on a new host and should see the same exception.

For storage I'm using a single `Dictionary<string, object>` keyed by the property name, the same string each accessor already passes to the exception. That needs `System.Collections.Generic`, which the file does not import yet. I considered a typed backing field plus a "was set" flag for each property, but that is twenty fields for ten properties, and it makes the apply step no simpler. Boxing through `object` is harmless here because each name is only ever written by its own setter. The unboxing casts to int, short and bool therefore always match, and string and Image casts accept null.

Two small private helpers keep each accessor's change to a line or two. One stores a value under a name. The other looks a name up and either returns the value or throws the exception the getter used to throw inline. With that helper, the getter keeps its current shape: one null check, one line inside it.

Pictures need care. I keep the `System.Drawing.Image` itself and do not convert it early. `GetIPictureFromPicture` has nothing to hand the value to before the control exists, and converting later keeps one conversion path. One consequence is that reading DefaultPicture before attachment returns the very Image that was assigned, while reading it after attachment returns a new Image built by `GetPictureFromIPicture`. That difference is fine, and it is honest about where the value lives.

To apply the values, I write them back through the public properties themselves rather than through `ocx` directly. At that moment `ocx` is set, so each setter takes its normal path, including the StdPicture cast, and no conversion logic is duplicated. Writing in dispatch id order, 1 through 10, matches the declaration order and gives a fixed, predictable sequence. Whether the control cares, for example whether IsCheckBox must precede CheckBoxState, is up to the control. The wrapper already says each value's meaning belongs to the control, so I won't invent an ordering rule.

The apply step first swaps the dictionary for a fresh empty one and then walks the old one. That way an exception thrown by one setter cannot cause the same values to be written again on a later attach. It also means an assignment made after attachment can never land back in the dictionary, since the setter goes straight to `ocx` by then.

I deliberately call the apply step outside the existing try/catch in AttachInterfaces, and only when `ocx` ended up non-null. The catch is there to absorb a failed cast. If it also absorbed failures from applying the user's values, a rejected value would disappear silently. A direct assignment after attachment would surface the control's error, and deferred assignment should behave the same way. If the cast fails, `ocx` stays null and the values stay held. Getters keep answering from them and nothing reaches a control, which is the existing "runs without a control" state, now with the values still readable.

That is the main downside. If GetOcx never yields a `_DMMJBPushBtn`, setters now succeed silently where they used to throw. I think that is acceptable. The failing cast was already swallowed, and code that wants to know whether the control exists has always had to check something other than a setter exception. Some doc comments need updating so they don't become false. The file header says every property throws while `ocx` is null, the DefaultPicture comments say the getter always throws without a control, and the AttachInterfaces summary says every property throws after a failed cast. I'll reword all three to describe the held-value behaviour.

Concrete example: `var push = new PushButtonHost(); push.ResID = 42;`. Today the second statement throws InvalidActiveXStateException for "ResID" with PropertySet. With the change it stores 42 under "ResID", and `push.ResID` then returns 42 without a control. When the handle is created and AttachInterfaces succeeds, the apply step finds "ResID" and assigns 42 through the property, which now sets `this.ocx.ResID = 42`. Later reads go to the control. A second example: `new PushButtonHost().ToolTipText` with nothing assigned throws InvalidActiveXStateException for "ToolTipText" with PropertyGet, exactly as today. After `ToolTipText = null`, the same read returns null, because the key is present even though its value is null.

Events are untouched. CreateSink still depends on `ocx` being set first, and RaiseOnLBClick and RaiseOnLBClickWithStateInfo keep their int-returning semantics, so the multicaster and the click tests see no difference.

Tests should pin down these cases. A property read on a fresh host still throws with PropertyGet. A value assigned before attachment reads back unchanged, including a null string and a null Image. Setting a property twice before attachment keeps the last value. The unset-getter exception names the correct property. Exercising the attach path needs a registered control, so that part probably belongs in an integration test rather than the plain unit tests.

@@ -3,8 +3,10 @@
  * constructor names the COM class, and AttachInterfaces casts the created instance to its dispatch
  * interface and stores it in ocx. CreateSink connects an event multicaster to the control's event
  * interface. Every property reads or writes straight through ocx, converting pictures between
- * System.Drawing.Image and the COM picture form, and throws InvalidActiveXStateException while ocx
- * is still null. The two click events are raised through RaiseOnLBClick and
+ * System.Drawing.Image and the COM picture form. While ocx is still null, a property set is held
+ * and written to the control once AttachInterfaces succeeds, and a property get returns the held
+ * value or throws InvalidActiveXStateException if none was set. The two click events are raised
+ * through RaiseOnLBClick and
  * RaiseOnLBClickWithStateInfo, which return the handler's int result, and two small argument
  * classes carry those events' values.
  */
@@ -12,6 +14,7 @@
 
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Drawing;
     using System;
     using System.Windows.Forms;
@@ -46,6 +49,12 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Values assigned to properties while ocx is still null, keyed by property name. They are
+        /// written to the control, in dispatch id order, once AttachInterfaces has set ocx.
+        /// </summary>
+        private Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// The class id is passed as a string without braces and must match the ClsidAttribute
         /// above.
         /// </summary>
@@ -56,7 +65,8 @@
         /// <summary>
         /// DispId 1 ties this property to the control's member with that dispatch id. Hidden keeps
         /// the designer from writing the value into form code, so it has to be set in code at run
-        /// time. The getter turns the COM picture into an Image, and the setter does the reverse,
+        /// time. It may be set before the control is created, and the value is held until then.
+        /// The getter turns the COM picture into an Image, and the setter does the reverse,
         /// casting the result to StdPicture because that is the control's property type.
         /// </summary>
         [DispIdAttribute(1)]
@@ -64,16 +74,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.Drawing.Image DefaultPicture {
             get {
-                // With no control attached there is no object to ask, so the getter throws instead
-                // of returning a default.
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("DefaultPicture", AxHost.ActiveXInvokeKind.PropertyGet);
+                // With no control attached the getter answers from a value assigned earlier, and
+                // throws if there is none instead of returning a default.
+                if ((this.ocx == null)) {
+                    return ((System.Drawing.Image)(this.GetPendingValue("DefaultPicture")));
                 }
                 return GetPictureFromIPicture(this.ocx.DefaultPicture);
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("DefaultPicture", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("DefaultPicture", value);
+                    return;
                 }
                 this.ocx.DefaultPicture = ((stdole.StdPicture)(GetIPictureFromPicture(value)));
             }
@@ -88,13 +99,14 @@
         public virtual System.Drawing.Image PushedPicture {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("PushedPicture", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((System.Drawing.Image)(this.GetPendingValue("PushedPicture")));
                 }
                 return GetPictureFromIPicture(this.ocx.PushedPicture);
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("PushedPicture", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("PushedPicture", value);
+                    return;
                 }
                 this.ocx.PushedPicture = ((stdole.StdPicture)(GetIPictureFromPicture(value)));
             }
@@ -109,13 +121,14 @@
         public virtual System.Drawing.Image DisabledPicture {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("DisabledPicture", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((System.Drawing.Image)(this.GetPendingValue("DisabledPicture")));
                 }
                 return GetPictureFromIPicture(this.ocx.DisabledPicture);
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("DisabledPicture", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("DisabledPicture", value);
+                    return;
                 }
                 this.ocx.DisabledPicture = ((stdole.StdPicture)(GetIPictureFromPicture(value)));
             }
@@ -130,13 +143,14 @@
         public virtual int ResID {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ResID", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((int)(this.GetPendingValue("ResID")));
                 }
                 return this.ocx.ResID;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ResID", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("ResID", value);
+                    return;
                 }
                 this.ocx.ResID = value;
             }
@@ -151,13 +165,14 @@
         public virtual short CheckBoxState {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CheckBoxState", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((short)(this.GetPendingValue("CheckBoxState")));
                 }
                 return this.ocx.CheckBoxState;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CheckBoxState", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("CheckBoxState", value);
+                    return;
                 }
                 this.ocx.CheckBoxState = value;
             }
@@ -172,13 +187,14 @@
         public virtual System.Drawing.Image SelectedPicture {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("SelectedPicture", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((System.Drawing.Image)(this.GetPendingValue("SelectedPicture")));
                 }
                 return GetPictureFromIPicture(this.ocx.SelectedPicture);
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("SelectedPicture", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("SelectedPicture", value);
+                    return;
                 }
                 this.ocx.SelectedPicture = ((stdole.StdPicture)(GetIPictureFromPicture(value)));
             }
@@ -192,13 +208,14 @@
         public virtual string ToolTipText {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ToolTipText", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((string)(this.GetPendingValue("ToolTipText")));
                 }
                 return this.ocx.ToolTipText;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ToolTipText", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("ToolTipText", value);
+                    return;
                 }
                 this.ocx.ToolTipText = value;
             }
@@ -209,13 +226,14 @@
         public virtual bool IsCheckBox {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("IsCheckBox", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((bool)(this.GetPendingValue("IsCheckBox")));
                 }
                 return this.ocx.IsCheckBox;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("IsCheckBox", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("IsCheckBox", value);
+                    return;
                 }
                 this.ocx.IsCheckBox = value;
             }
@@ -230,13 +248,14 @@
         public virtual bool Toggle {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Toggle", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((bool)(this.GetPendingValue("Toggle")));
                 }
                 return this.ocx.Toggle;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Toggle", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("Toggle", value);
+                    return;
                 }
                 this.ocx.Toggle = value;
             }
@@ -247,13 +266,14 @@
         public virtual short ToggleState {
             get {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ToggleState", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ((short)(this.GetPendingValue("ToggleState")));
                 }
                 return this.ocx.ToggleState;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ToggleState", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("ToggleState", value);
+                    return;
                 }
                 this.ocx.ToggleState = value;
             }
@@ -296,14 +316,81 @@
         
         /// <summary>
         /// If GetOcx returns an object that is not _DMMJBPushBtn, the cast throws and the exception
-        /// is discarded. ocx then stays null, so every property throws
-        /// InvalidActiveXStateException.
+        /// is discarded. ocx then stays null, held values are never written, and every property
+        /// getter with no held value throws InvalidActiveXStateException. Once ocx is set, the
+        /// held values are written outside the try, so an error from the control is not hidden.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((AlraVan._DMMJBPushBtn)(this.GetOcx()));
             }
             catch (System.Exception) {
+            }
+            if ((this.ocx != null)) {
+                this.ApplyPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held for the named property while ocx is null. With no value held
+        /// there is no object to ask, so it throws InvalidActiveXStateException for a get.
+        /// </summary>
+        private object GetPendingValue(string name) {
+            object value;
+            if (this.pendingValues.TryGetValue(name, out value)) {
+                return value;
+            }
+            throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+
+        /// <summary>
+        /// Holds a value assigned while ocx is null. A later assignment to the same property
+        /// replaces it.
+        /// </summary>
+        private void SetPendingValue(string name, object value) {
+            this.pendingValues[name] = value;
+        }
+
+        /// <summary>
+        /// Writes the held values through the properties in dispatch id order. The held set is
+        /// replaced with an empty one first, so no value is written twice even if a setter throws.
+        /// </summary>
+        private void ApplyPendingValues() {
+            if ((this.pendingValues.Count == 0)) {
+                return;
+            }
+            Dictionary<string, object> values = this.pendingValues;
+            this.pendingValues = new Dictionary<string, object>();
+            object value;
+            if (values.TryGetValue("DefaultPicture", out value)) {
+                this.DefaultPicture = ((System.Drawing.Image)(value));
+            }
+            if (values.TryGetValue("PushedPicture", out value)) {
+                this.PushedPicture = ((System.Drawing.Image)(value));
+            }
+            if (values.TryGetValue("DisabledPicture", out value)) {
+                this.DisabledPicture = ((System.Drawing.Image)(value));
+            }
+            if (values.TryGetValue("ResID", out value)) {
+                this.ResID = ((int)(value));
+            }
+            if (values.TryGetValue("CheckBoxState", out value)) {
+                this.CheckBoxState = ((short)(value));
+            }
+            if (values.TryGetValue("SelectedPicture", out value)) {
+                this.SelectedPicture = ((System.Drawing.Image)(value));
+            }
+            if (values.TryGetValue("ToolTipText", out value)) {
+                this.ToolTipText = ((string)(value));
+            }
+            if (values.TryGetValue("IsCheckBox", out value)) {
+                this.IsCheckBox = ((bool)(value));
+            }
+            if (values.TryGetValue("Toggle", out value)) {
+                this.Toggle = ((bool)(value));
+            }
+            if (values.TryGetValue("ToggleState", out value)) {
+                this.ToggleState = ((short)(value));
             }
         }
 
